The subtotal commands each repeat the same sequence: send the subtotal data to ExcelLib, then raise the three subtotal flags. The model refresh raises the same three flags a third time. Keep this in one place so a future subtotal command cannot miss a flag.

Hiding subtotals and setting them on top or bottom both end the same way. Each handler calls ExcelLib.SetSelectedPivotSubtotalData with original_sub_totals_data and the document view model. Each then raises HasSubtotalsBottom, HasSubtotalsTop and HasSubtotalsNone, in that order. UpdateFromModel raises the same three names in the same order after swapping the backing objects. The names are string literals, so a typo or a forgotten flag in a future handler would compile, and the radio buttons bound to that flag would go stale without any warning.

I plan to add two small helpers. The first raises the three subtotal flags. The second sends the subtotal data and then calls the first. The handlers call the sending helper. UpdateFromModel calls only the raising helper, because it must not write back to ExcelLib. The grand-total handlers show the same pattern, and they also call UpdatePreview, so they could share one helper built the same way. I am leaving them for a separate step to keep this change small and easy to review. The comment above the subtotal handlers says they do not call UpdatePreview, and that stays true.

Behaviour does not change. The guards in both handlers stay as they are, the ExcelLib call still happens before the notifications, and the order of the raised names is the same. For example, with Show=true and OnTop=false, DoSetSubtotals("True") still sets OnTop to true, sends the object, and raises Bottom, Top, None, so only HasSubtotalsTop now reads true. DoSetSubtotals("false") in the same state still does nothing, because is_applied is true. In UpdateFromModel, the subtotal notifications still come after HasGrandTotalsColumns and before UpdatePreview.

A test should record the PropertyChanged names during DoHideSubtotals, DoSetSubtotals and UpdateFromModel. It should check that each one raises the three subtotal names, in the same order as before. It should also check that UpdateFromModel raises those names without triggering a subtotal write to ExcelLib.

@@ -348,9 +348,7 @@
             RaisePropertyChanged("HasGrandTotalsNone");
             RaisePropertyChanged("HasGrandTotalsRows");
             RaisePropertyChanged("HasGrandTotalsColumns");
-            RaisePropertyChanged("HasSubtotalsBottom");
-            RaisePropertyChanged("HasSubtotalsTop");
-            RaisePropertyChanged("HasSubtotalsNone");
+            RaiseSubtotalFlagsChanged();
 
             // Re-renders the thumbnails only if the new state differs from the last previewed
             // snapshot.
@@ -402,10 +400,7 @@
                 original_sub_totals_data.Show = false;
                 // Sends the mutated object together with the document view model, then re-raises
                 // the three subtotal flags.
-                ExcelLib.SetSelectedPivotSubtotalData(original_sub_totals_data, ViewModelsFactory.DocumentViewModel);
-                RaisePropertyChanged("HasSubtotalsBottom");
-                RaisePropertyChanged("HasSubtotalsTop");
-                RaisePropertyChanged("HasSubtotalsNone");
+                SendSubtotalData();
             }
         }
 
@@ -421,11 +416,21 @@
             {
                 original_sub_totals_data.OnTop = on_top;
                 original_sub_totals_data.Show = true;
-                ExcelLib.SetSelectedPivotSubtotalData(original_sub_totals_data, ViewModelsFactory.DocumentViewModel);
-                RaisePropertyChanged("HasSubtotalsBottom");
-                RaisePropertyChanged("HasSubtotalsTop");
-                RaisePropertyChanged("HasSubtotalsNone");
-            }
+                SendSubtotalData();
+            }
+        }
+
+        void SendSubtotalData()
+        {
+            ExcelLib.SetSelectedPivotSubtotalData(original_sub_totals_data, ViewModelsFactory.DocumentViewModel);
+            RaiseSubtotalFlagsChanged();
+        }
+
+        void RaiseSubtotalFlagsChanged()
+        {
+            RaisePropertyChanged("HasSubtotalsBottom");
+            RaisePropertyChanged("HasSubtotalsTop");
+            RaisePropertyChanged("HasSubtotalsNone");
         }
 
         void DoHideGrandTotals(object arg)
